When the COM source rejects a subscription or an unsubscription, the event provider is left in a broken state. If the very first handler fails to subscribe, the provider keeps the connection point alive with nothing advised on it. If unsubscribing the last handler fails, the connection point is never released, and a later subscription quietly reuses that stale connection instead of connecting again. Failures should still reach the caller unchanged. The provider should always come back to a clean state, with no leaked connection point, so that later subscriptions behave as they did the first time.

Both add accessors follow the same sequence under the lock. If `m_ConnectionPoint` is null they call `Init`, which finds the connection point and creates an empty `m_aEventSinkHelpers`. Then they make a sink, call `Advise`, store the cookie and delegate on the sink, and add it to the list. Both remove accessors look for the first matching sink, call `RemoveAt`, and then call `Unadvise`. Only after that do they check `aCount == 1` to release the connection point and null both fields.

`Advise` and `Unadvise` go through the `ComTypes` interface, so a failing HRESULT surfaces as an exception. Nothing in these accessors handles that, and the order of operations means an exception strands the state.

On the add side, take the first subscription of either event. `Init` has already stored a live `m_ConnectionPoint` and an empty list. If `Advise` then throws, the exception leaves the lock with the connection point still held and zero sinks. A remove for that handler finds nothing to match, so nothing ever releases the object. It stays referenced until some later add succeeds and that handler is eventually removed.

On the remove side, take a single handler with `aCount` equal to 1. `RemoveAt` empties the list, and then `Unadvise` throws, for example because the source has already gone away. The release block is skipped. The result is an empty but non-null list and a non-null `m_ConnectionPoint`. Further removes loop over nothing. The next add sees `m_ConnectionPoint` is non-null, skips `Init`, and advises on the stale connection point rather than looking it up again. That contradicts the comment on `Init` that a reconnect after full removal starts empty.

For the add accessors, I wrap `Advise` in a try with a catch that rethrows. Before rethrowing, if the list is still empty, it releases the connection point and nulls both fields, exactly as the last-removal path does. Checking `Count == 0` rather than tracking whether `Init` ran in this call keeps the rule simple: a connection point with no sinks is never kept. When other sinks already exist, a failed `Advise` leaves everything as it was, because the sink was never added.

For the remove accessors, I put the `aCount == 1` release in a finally around `Unadvise`. That way the last removal always tears down the connection, whether or not the source accepted the unadvise. I keep `RemoveAt` before the call, as it is now. Putting the sink back on failure would leave a sink the caller believes is gone, and a retry would likely fail the same way.

I considered translating the COM exceptions into something with a friendlier message. I decided against it. Callers may already catch `COMException` and inspect its error code, and the task is about state, not wording. So both paths rethrow the original exception unchanged, and the visible exceptions stay the same.

The worked examples look like this.

Case one is a first progress handler whose `Advise` throws. Today the exception propagates and `m_ConnectionPoint` stays non-null with an empty list. Afterwards the same exception propagates, but `m_ConnectionPoint` and `m_aEventSinkHelpers` are both null, so the next add calls `Init` again.

Case two is one completion handler whose `Unadvise` throws on removal. Today `aCount` is 1, the exception skips the release, and the next add reuses the stale point. Afterwards the finally releases it, both fields are null, the exception still reaches the caller, and the next add looks the connection point up afresh.

Two edge cases matter. In the two-handler case, `aCount` is 2, so a failing `Unadvise` still removes the sink and leaves the connection open, which is the same as today. A `ReleaseComObject` failure inside the finally would mask the `Unadvise` exception. I accept that because it means the runtime wrapper itself is unusable.

Tests should use a fake connection point container whose `Advise` or `Unadvise` can be made to throw. They should assert four things:
- the original exception propagates;
- after a first-add failure, a subsequent add calls `FindConnectionPoint` again;
- after a last-remove failure, the connection point is released exactly once;
- with two sinks, a failing `Advise` on a third sink leaves the other two still advised.

@@ -67,7 +67,22 @@
                     int aCookie = 0;
                     // The cookie from Advise is the only handle remove has for Unadvise, so it is
                     // stored on the sink.
-                    m_ConnectionPoint.Advise((object)aSink, out aCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise((object)aSink, out aCookie);
+                    }
+                    catch
+                    {
+                        // A failed Advise with no other sinks must not keep the connection point
+                        // alive with nothing advised on it; the next add then starts afresh.
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     aSink.m_dwCookie = aCookie;
                     aSink.m_OnTaskProgressDelegate = value;
                     m_aEventSinkHelpers.Add((object)aSink);
@@ -92,14 +107,21 @@
                         if (aSink.m_OnTaskProgressDelegate != null && aSink.m_OnTaskProgressDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
-                            // With one progress handler and one completion handler, removing
-                            // either one sees a count of 2, so the connection stays open.
-                            if (aCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // With one progress handler and one completion handler, removing
+                                // either one sees a count of 2, so the connection stays open. The
+                                // last removal releases it even when Unadvise fails.
+                                if (aCount == 1)
+                                {
+                                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -123,7 +145,20 @@
                         Init();
                     _ITaskEvents_SinkHelper aSink = new _ITaskEvents_SinkHelper();
                     int aCookie = 0;
-                    m_ConnectionPoint.Advise((object)aSink, out aCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise((object)aSink, out aCookie);
+                    }
+                    catch
+                    {
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     aSink.m_dwCookie = aCookie;
                     aSink.m_OnTaskCompleteDelegate = value;
                     m_aEventSinkHelpers.Add((object)aSink);
@@ -144,12 +179,18 @@
                         if (aSink.m_OnTaskCompleteDelegate != null && aSink.m_OnTaskCompleteDelegate.Equals(value) )
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
-                            if (aCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (aCount == 1)
+                                {
+                                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
